The menu item works out its enabled and checked state in a roundabout way: a condition that is always true, repeated casts of the same command, and a result flag that serves a single check. Make this logic short and direct so the default for other commands is obvious. Behaviour must stay the same.

UpdateStatus sets flagEnabled to true and then tests flagEnabled && command is IMenuCommand. Nothing touches the flag in between, so its half of the condition never decides anything, yet it suggests that some earlier check could have switched the item off. Inside the branch the command is cast to IMenuCommand twice, straight after the type test. The enabled getter has a similar leftover: it starts result at true and combines it with &= although only one value is ever combined.

Both places express one rule: ask the command if it is an IMenuCommand, otherwise fall back to a default. A null-conditional read with ?? says exactly that, with true as the enabled default and false as the checked one. In UpdateStatus I do a single as conversion and read both properties from it. I considered having UpdateStatus take its value from the Enabled getter, which would state the enabled default only once. But that property is an override and a subclass could probably override it again, so the assigned value might then change. Repeating a short expression is the safer choice.

Take a command whose IsEnabled is false and IsChecked is true. Today the flags end as false and true and the getter returns false; the new expressions give the same. For a command that does not implement IMenuCommand, the flags stay true and false today and the getter returns true; now the conversion yields null and the ?? defaults supply those same values. A null command takes that path too, since both is and as treat it as no match.

I keep the two locals instead of folding the reads into the assignments, so IsEnabled and then IsChecked are still each read once before Visible is set. The comment about commands that are not an IMenuCommand remains true and now sits above the conversion. A test should pin down the enabled and checked results for both kinds of command, including one that is disabled but checked.

@@ -94,15 +94,10 @@
                 (item as MenuCommand)?.UpdateStatus();
             }
 
-            bool flagEnabled = true;
-            bool flagChecked = false;
-
             // Commands that are not an IMenuCommand leave the item enabled and unchecked.
-            if (flagEnabled && command is IMenuCommand)
-            {
-                flagEnabled = ((IMenuCommand)command).IsEnabled;
-                flagChecked = ((IMenuCommand)command).IsChecked;
-            }
+            IMenuCommand icommand = command as IMenuCommand;
+            bool flagEnabled = icommand?.IsEnabled ?? true;
+            bool flagChecked = icommand?.IsChecked ?? false;
 
             Visible = true;
             Enabled = flagEnabled; //toolStripTextBox是否可用，显示为灰色不可更改//
@@ -129,13 +124,7 @@
         {
             get
             {
-                bool result = true;
-                if (command is IMenuCommand icommand)
-                {
-                    result &= icommand.IsEnabled;
-                }
-
-                return result;
+                return (command as IMenuCommand)?.IsEnabled ?? true;
             }
         }
         #endregion
